When a missing-implementation marker names a class without its namespace, the extracted method is not found if it was stored with one. A marker for "Shape-area" misses a body held under "geo.Shape", so the method never gets back into its class although only one stored body could be meant. Let such a marker find the method when the namespace is left out and exactly one stored class fits. An exact class name must keep priority and behave as it does today. If several namespaces hold a fitting method, nothing should be guessed and the marker should count as unmatched.

The dictionary `classes` is keyed by a class name that carries a "namespace." prefix when one was given. The marker side knows nothing of that prefix: its format is documented simply as "Class-function". The two sides therefore agree only when no namespace was given, or when the marker happens to spell it out in the same way.

The cause is the lookup in `ResolveMissingImplementation`. It asks `classes.ContainsKey(className)` with the class text taken straight from the marker, and only searches for the method inside that branch. If the stored key is "geo.Shape" and the marker says "Shape", the test is false and the search never starts. The conversion pass builds its marker from `TypeScope.Current.ClassQualifier`, a "-" and the current method name. Whether that qualifier ever includes a namespace still has to be checked, but the lookup should not depend on it.

I want to resolve the marker's class to a stored key first and leave the rest of the branch as it is. `FindStoredClassName` returns the key to use or null, and `className` takes that value before the existing loop runs. The alternative is to drop the namespace when methods are stored, but that would merge "a.Shape" and "b.Shape" into one entry and lose a distinction the key deliberately keeps. Demanding a namespace in every marker would move the burden to whoever writes the marker and would change the documented format.

Take a dictionary with the single key "geo.Shape" holding "area", and a marker ending in "Shape-area". At present `ContainsKey("Shape")` is false and no method is tried. With the new lookup there is no exact key, "geo.Shape" ends in ".Shape" and holds "area", so `className` becomes "geo.Shape" and the loop reaches the stored method. If "a.Shape" and "b.Shape" both hold "area", the second hit makes the helper return null, and the branch is skipped just as it is now.

An exact key wins without further tests, even when that class has no method of the requested name. That keeps every marker that names a stored key on its present path, including the one where the loop finds nothing. Falling through to a namespaced class in that case would be bolder: a global "Shape" that is present but lacks "area" is a hint that the marker means the global class, and a body from "geo.Shape" could land in the wrong place. There is a remaining limit, since an entry disappears once its last method is placed. A later marker for that same short name can then reach a namespaced class if only one fits.

The comparison uses the ending "." plus the class name, with ordinal rules. The dot matters: "geo.MyShape" must not answer to "Shape". It also means a partly qualified marker such as "b.C" finds "a.b.C", which is a sensible reading of the same rule. Uniqueness is counted only among classes that hold the requested method, so a "b.Shape" with nothing but "perimeter" does not block "area" in "a.Shape". Two overloads of "area" inside one class are still a single candidate class, so they do not count as ambiguous.

The helper needs to ask a stored method for its name without inserting anything, and `TryInsert` currently holds that comparison itself. I give `ProcessedFunction` a small `HasName` test and let `TryInsert` use it, so the search for a class and the insertion cannot drift apart on what counts as a match. It stays the same exact, case-sensitive string equality. The comments on the marker constant and on the dictionary should also state that the namespace may be left out, because the marker format is what a reader will look up there.

A test should pin down the unique match for "Shape" against "geo.Shape", the refusal when two namespaces both hold "area", and the priority of an exact "Shape" entry over "geo.Shape". It should also cover "geo.MyShape" staying out of reach for "Shape", and "area" being found when the other namespace holds only "perimeter". For the successful cases I would check both the inserted lines and that the method is gone from the dictionary, so that it cannot be written out a second time.

@@ -17,7 +17,7 @@
     public const string DorbevoOrphanedMethodImplementationMarker = "Dorbevo Orphaned Method Implementation";
     /// <summary>
     /// Searched for in a commented line; the text after it is "Class-function", naming where a
-    /// missing body belongs.
+    /// missing body belongs. Class may leave out the namespace when only one stored class fits.
     /// </summary>
     public const string DorbevoMethodImplementationNotFoundMarker = "Dorbevo Method Implementation Not Found";
 
@@ -32,7 +32,8 @@
     /// <summary>
     /// Maps a class name, prefixed by "namespace." when one was given, to its extracted methods in
     /// the order found. Every entry holds at least one method, since a class is removed once its
-    /// last method is placed.
+    /// last method is placed. Markers for a missing body may name the class without the prefix, see
+    /// FindStoredClassName.
     /// </summary>
     private static readonly Dictionary<string, List<ProcessedFunction>> classes = new Dictionary<string, List<ProcessedFunction>>();
 
@@ -128,7 +129,10 @@
                 // only the text before the marker is left in line.
                 line = line.Substring(0, markerIndex);
 
-                if (classes.ContainsKey(className))
+                // From here on className is the key in the dictionary, which can carry a namespace
+                // that the marker left out.
+                className = FindStoredClassName(className, functionDefinition);
+                if (className != null)
                 {
                     bool foundFunction = false;
                     for (int i = 0; i < classes[className].Count; i++)
@@ -168,6 +172,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the key to search for the method a marker asks for, or null when there is none. An
+    /// exact key always wins. Otherwise "Shape" also finds "geo.Shape", as long as no second class
+    /// with that ending holds a method of the same name.
+    /// </summary>
+    private static string FindStoredClassName(string className, string functionName)
+    {
+        if (classes.ContainsKey(className))
+        {
+            return className;
+        }
+
+        string storedClassName = null;
+        foreach (string candidate in classes.Keys)
+        {
+            if (candidate.EndsWith("." + className, System.StringComparison.Ordinal) && classes[candidate].Exists(function => function.HasName(functionName)))
+            {
+                if (storedClassName != null)
+                {
+                    // Two namespaces fit, so the marker does not say which one is meant.
+                    return null;
+                }
+                storedClassName = candidate;
+            }
+        }
+        return storedClassName;
+    }
+
     public static bool ProcessOrphanedImplementation(ref string line, ref string comment, List<string> lines, int iLine)
     {
         string functionName;
@@ -575,9 +607,14 @@
             this.functionLines = functionLines;
         }
 
+        public bool HasName(string name)
+        {
+            return functionName == name;
+        }
+
         public bool TryInsert(string functionDefinition, List<string> lines, ref int iLine)
         {
-            if (functionName == functionDefinition)
+            if (HasName(functionDefinition))
             {
                 // A header that does not start with a space gets one IndentUnit before every line,
                 // so a method taken from column 0 lands inside a class; an indented one is
